When one award of critic stars is large enough to fill more than one gift box, the card upgrades only once. The next box is then left holding more stars than it needs, and its upgrade and reward wait until more stars arrive. The card should play an upgrade for every box the award fills, in order, and finish on the right box with only the leftover stars shown. This includes the final box, which repeats. The animation may run longer in that case. An award that fills one box or none should look exactly as it does today.

When currentProg reaches giftBox.starPieces, the present code works out one nextBox and one secondTarget, which is the overflow divided by that box's starPieces. TweenBarToValue then fills the bar, calls UpgradeBox once and refills to secondTarget. Nothing checks whether the overflow is itself enough to fill nextBox, so secondTarget can reach or pass 1 and the sequence just ends there.

Take a box at 8 of 10 that receives 35 stars, followed by a 20-piece box and then a 30-piece one. The total is 43, the overflow is 33, and secondTarget is 33/20, or 1.65. After the single upgrade the callback rounds 1.65 times 20 and sets currentProg to 33 on a box that needs 20. The player has earned the 20-piece box too, but the card stays on it. The same happens at exact equality: an overflow of 20 gives a target of 1, a full bar and no upgrade.

I want the overflow carried from box to box until what remains is less than the box it lands in. A loop in AddProgress does this by subtracting the current box's pieces, stepping to the following box and recording a refill target capped at 1. For the example it records 1 for the 20-piece box and 13/30 for the 30-piece one. The callback sets currentProg to 20 after the first upgrade and to 13 after the second, and the bar settles at 13 of 30.

The obvious alternative is to start another animation from RefreshAnimationComplete whenever currentProg is still too high. I prefer a single sequence. It keeps the card's id from SetId, so anything that completes tweens by that id should finish every pending upgrade together, whereas a follow-up sequence born inside a completion callback could be left running while new stars are added. It also means OnComplete still fires once, after the last box, so whatever waits for the refresh to finish is not released halfway through.

The two scale tweens are the awkward part, because they sit at absolute times 1.1 and 1.6. Those only fit the first upgrade. Inside a repeated pass they have to be relative to the moment the bar becomes full, which is the sequence's duration so far. For the first pass that is 1 second, so the grow and shrink land at 1.1 and 1.6 as they do now. Each pass adds 2.1 seconds, so a double upgrade lasts 5.2 seconds against 3.1 for a single one. The callback also needs its target copied into a local per pass, otherwise every callback could end up reading a shared variable.

An ordinary award keeps its result. With 8 of 10 plus 5 stars, the loop runs once and yields 3/20, or 0.15, the same value secondTarget has today. An award that exactly fills a box yields a single target of 0, so the upgrade still plays and the next box starts empty. A plain fill passes no refill targets at all, so the sequence holds only the first tween, as it does when secondTarget keeps its negative default.

The final box steps to itself, so it can be filled repeatedly. At 4 of 10 with 25 more stars, today's target is 19/10 and currentProg ends at 19; the loop gives targets of 1 and 0.9, two upgrades and a currentProg of 9. The loop does rely on the final box having a positive starPieces, since a zero there would never use up the remainder. That is probably already assumed wherever progress is divided by it, but the box data is worth a check.

The visible consequence is that UpgradeBox runs once per filled box, so its rewards and effects probably repeat with it, which is the intent. A test should pin down the box and currentProg after a double fill, the exact-equality case, repeated fills of the final box, and the unchanged single upgrade. It should also complete the tweens by id partway through a double fill and confirm that the card still ends on the third box with the right remainder.

@@ -6,6 +6,7 @@
  * swaps the shown box and resets currentProg. With updateProgress cleared, the card is a static
  * display whose locked or unlocked look SetGiftBox derives from the star total.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -74,11 +75,19 @@
 		if (currentProg >= giftBox.starPieces) //Box level up
 		{
 			Messenger.Broadcast("sfx_CriticCardProgressFull");
-			// Overflow is shown as a fraction of the next box: 8 of 10 plus 5 stars gives 13, and
-			// a 20-piece next box gets (13-10)/20 = 0.15.
-			GiftBoxData nextBox = (giftBox == lastBox) ? lastBox : DatabaseAsset<GiftBoxData>.Get(giftBox.index + 1);
-			float secondTarget = (float)(currentProg - giftBox.starPieces) / (float)nextBox.starPieces;
-			TweenBarToValue(1f, secondTarget);
+			// Overflow is carried from box to box, each shown as a fraction of the box it lands in:
+			// 8 of 10 plus 5 stars gives 13, and a 20-piece next box gets (13-10)/20 = 0.15. With
+			// 35 stars the 20-piece box fills too (33 of 20), and the box after it gets the last 13.
+			var refillTargets = new List<float>();
+			GiftBoxData box = giftBox;
+			int remaining = currentProg;
+			while (remaining >= box.starPieces)
+			{
+				remaining -= box.starPieces;
+				box = (box == lastBox) ? lastBox : DatabaseAsset<GiftBoxData>.Get(box.index + 1);
+				refillTargets.Add(Mathf.Min((float)remaining / (float)box.starPieces, 1f));
+			}
+			TweenBarToValue(1f, refillTargets.ToArray());
 		}
 		else
 		{
@@ -88,10 +97,11 @@
 	}
 
 	/// <summary>
-	/// A negative secondTarget means a single fill; otherwise the bar fills to firstTarget, the box
-	/// upgrades, and the bar refills from empty to secondTarget.
-	/// </summary>
-	private void TweenBarToValue(float firstTarget, float secondTarget = -1f)
+	/// Without refillTargets this is a single fill; otherwise the bar fills to firstTarget, and for
+	/// each refill target the box upgrades and the bar refills from empty to that target. Every
+	/// target but the last must be 1, since the box upgrades again after it.
+	/// </summary>
+	private void TweenBarToValue(float firstTarget, params float[] refillTargets)
 	{
 		var seq = DOTween.Sequence();
 		barSparkles.Play();
@@ -102,27 +112,31 @@
 		seq.SetId(this);
 
 		seq.Append(DOTween.To(()=>progressBar.value, (float v)=>{progressBar.value = v;}, firstTarget, 1f).SetEase(Ease.Linear));
-		if (secondTarget >= 0)
-		{
+		for (int i = 0; i < refillTargets.Length; i++)
+		{
+			// A local per pass, so each callback below keeps its own target.
+			float refillTarget = refillTargets[i];
+			// The bar has just become full at this point of the sequence: 1s for the first upgrade.
+			float fullAt = seq.Duration();
 			seq.AppendCallback(()=>{Messenger.Broadcast("sfx_criticRewardUpgraded"); barSparkles.Stop(); });
 			seq.Append(DOTween.To(()=>glow.alpha, (float a)=>{glow.alpha = a;}, 1f, 0.5f).SetEase(Ease.InQuad).SetDelay(0.1f));
-			// Inserted at absolute times: the grow starts at 1.1s and the shrink at 1.6s,
+			// Inserted relative to the full bar: the grow starts 0.1s and the shrink 0.6s after it,
 			// overlapping the glow fades.
-			seq.Insert(1.1f, transform.DOScale(1.2f, 0.5f).SetEase(Ease.InElastic));
+			seq.Insert(fullAt + 0.1f, transform.DOScale(1.2f, 0.5f).SetEase(Ease.InElastic));
 			// UpgradeBox runs SetGiftBox, which resets the bar to 0, so the following tween starts
 			// from empty.
 			seq.AppendCallback(UpgradeBox);
 			seq.Append(DOTween.To(()=>glow.alpha, (float a)=>{glow.alpha = a;}, 0f, 0.5f));
 			seq.AppendCallback(()=>{
-				if(secondTarget > 0f)
+				if(refillTarget > 0f)
 				{
 					barSparkles.Play();
 				}
 				// giftBox is already the next box here, so 0.15 of 20 pieces gives currentProg 3.
-				currentProg = Mathf.RoundToInt(secondTarget * giftBox.starPieces);
+				currentProg = Mathf.RoundToInt(refillTarget * giftBox.starPieces);
 			});
-			seq.Insert(1.6f, transform.DOScale(1f, 0.5f).SetEase(Ease.InQuad));
-			seq.Append(DOTween.To(()=>progressBar.value, (float v)=>{progressBar.value = v;}, secondTarget, 1f).SetEase(Ease.Linear));
+			seq.Insert(fullAt + 0.6f, transform.DOScale(1f, 0.5f).SetEase(Ease.InQuad));
+			seq.Append(DOTween.To(()=>progressBar.value, (float v)=>{progressBar.value = v;}, refillTarget, 1f).SetEase(Ease.Linear));
 		}
 		seq.OnComplete(RefreshAnimationComplete);
 
